In the color pick control, pressing the mouse on one color and dragging to another before letting go selects the second color, and pressing on a color but releasing over a button clicks that button. Releasing a different mouse button from the one pressed also counts as a click. Users therefore cannot back out of a press by sliding off, and can pick things they never pressed. A click should happen only when the same mouse button goes down and comes up over the same color or button. An ordinary click, with any mouse button, should work as it does today.

The mouse path in this handler has two halves that barely know about each other. OnMouseDown stores the hit info of the press in mouseDownHitInfo, and OnMouseUp looks at that field only to see whether it is null. If it is not null, CheckItemClick runs with the release location. The comment there says so outright: the click is resolved at the release location, not at the press location. So the handler remembers where the press landed but never uses the answer.

The cause of the misbehaviour is therefore a missing comparison, not a wrong hit test. A pending press means "something was pressed somewhere in the control", while the release treats it as "the thing under the pointer was pressed". Those agree for a still hand and disagree as soon as the pointer moves to another element between the two events. The usual way to abandon a press is to slide off the target and let go, and here that gesture turns into a click on whatever happens to be nearby.

Take a left press over a red swatch and a left release over the blue one next to it. Under the present lines mouseDownHitInfo holds the red hit, the null check passes, and CheckItemClick gets the blue point, so blue is clicked. With the comparison in place both hits have the ColorItem hit test, their color items differ, CheckItemClick is skipped and the press is cleared. A press and release on red gives two equal items, so CheckItemClick runs with the release point exactly as it does now.

The button has the same gap. Nothing in OnMouseDown records e.Button and nothing in OnMouseUp reads it, so a left press on red followed by a right release on red clicks while the left button is still held. I want to remember the button with the hit info and let only that button finish the press. In that example the right release then does nothing, the press stays pending, and the later left release on red makes the click.

I considered accepting the left button only, which is simpler. It would also take away clicks made entirely with another button, which work today, and some host may depend on them. Matching the release to the press closes the gap without that side effect. If a second button goes down while the first is held, its press replaces the pending one, as the present assignment already does. I keep that because it also recovers from a release that never arrived: the next press simply starts over.

Another option is to pass the stored press info to the click and ignore the release point. That would make a drag from red to blue select red, which is no better: the user has moved away from red and probably wants nothing. Requiring both ends to agree is the only reading under which sliding off cancels. Since CheckItemClick takes a point, I leave its signature and argument alone and put the check in front of it, so any subclass that overrides it still gets called the same way for a real click.

Deciding what counts as the same element needs a little care. Comparing HitTest values is enough for the automatic and More buttons, because each has its own value. All the swatches share the ColorItem value, so a hit test comparison alone would still let red turn into blue. For them I also compare the underlying color item. I compare that and not the ColorItemInfo wrapping it, because the view info probably can rebuild those wrappers when it updates its state, and OnMouseUp calls UpdateState before the release is hit tested. Comparing wrappers could then lose honest clicks.

I use object.Equals for that comparison, so it respects whatever notion of equality the color item type has. If that type compares by color, two swatches of the same color would count as one element, which is harmless because the color under the release point is the color that was pressed. One thing still to check is that CalcHitInfo returns a fresh object on each call. If it reused one instance, the stored press would change under us; keeping it in a field already suggests that it does not.

Other cases stay quiet. A release with no pending press returns before the comparison, so it still does not click, and the view state is updated first in every case because UpdateState stays at the top of OnMouseUp. A press and release both over empty space compare as equal and reach CheckItemClick, just as they do now. A release over empty space after a press on a swatch has a different hit test and clicks nothing. Small movement within one swatch still clicks, since positions are never compared.

The comments have to follow, because the opening description says the release clicks whatever lies under the release point, which stops being the whole truth. A test should pin down four things: a press and release on one swatch selects it; a press on one swatch and release on another selects nothing; a press on a swatch and release on the More button raises no button click; and a mismatched button release neither clicks nor discards the press, so the proper release afterwards still selects the color.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse and keyboard input on the color pick control into hot-object updates and value
- * posting. Mouse events update the owner's view info. A press records a hit test, and the matching
- * release runs the click against whatever lies under the release point. Key presses go first to
+ * posting. Mouse events update the owner's view info. A press records its mouse button and a hit
+ * test. The click runs only when the same button comes up over the element that was pressed, so
+ * sliding off a color or button before the release cancels the click. Key presses go first to
  * the keyboard handler, which moves the hot object, and Enter or Space then posts whatever is hot.
  * Posting a color item first raises the owner's changing event, which can stop the selection.
  */
@@ -16,9 +17,15 @@
         InnerColorPickControl owner;
         /// <summary>
         /// Hit info from the last press inside the control. Null means no press is pending, so a
-        /// release with no earlier press, or one after the pointer left, does not click.
+        /// release with no earlier press, or one after the pointer left, does not click. The
+        /// release must land on the same element as this press to count as a click.
         /// </summary>
         InnerColorPickControlHitInfo mouseDownHitInfo;
+        /// <summary>
+        /// Mouse button that made the pending press. Only meaningful while mouseDownHitInfo is not
+        /// null.
+        /// </summary>
+        MouseButtons mouseDownButton;
         InnerColorPickControlKeyboardHandler keyboardHandler;
 
         public InnerColorPickControlHandler(InnerColorPickControl owner) {
@@ -32,15 +39,21 @@
         }
 
         public virtual void OnMouseDown(MouseEventArgs e) {
+            // A press of a second button replaces the pending one, so only the latest press can
+            // become a click.
             this.mouseDownHitInfo = CalcHitInfo(e.Location);
+            this.mouseDownButton = e.Button;
             Owner.GetViewInfo().UpdateState(e.Location);
         }
 
         public virtual void OnMouseUp(MouseEventArgs e) {
             Owner.GetViewInfo().UpdateState(e.Location);
-            if(this.mouseDownHitInfo != null) {
-                // The click is resolved at the release location, not at the press location stored
-                // in mouseDownHitInfo.
+            // Only the button that made the press can finish it. The release of any other button
+            // clicks nothing and leaves the press pending.
+            if(this.mouseDownHitInfo == null || e.Button != this.mouseDownButton) return;
+            // The click is resolved at the release location, once that is known to be over the
+            // same element as the press.
+            if(IsSameElement(this.mouseDownHitInfo, CalcHitInfo(e.Location))) {
                 CheckItemClick(e.Location);
             }
             this.mouseDownHitInfo = null;
@@ -62,6 +75,19 @@
 
         protected InnerColorPickControlHitInfo CalcHitInfo(Point pt) {
             return Owner.GetViewInfo().CalcHitInfo(pt);
+        }
+
+        /// <summary>
+        /// Tells whether a press and a release landed on the same element. The automatic and More
+        /// buttons each have a hit test value of their own, but all color items share one, so for
+        /// them the items are compared as well.
+        /// </summary>
+        protected virtual bool IsSameElement(InnerColorPickControlHitInfo pressInfo, InnerColorPickControlHitInfo releaseInfo) {
+            if(pressInfo.HitTest != releaseInfo.HitTest) return false;
+            if(pressInfo.HitTest != InnerColorPickControlHitTest.ColorItem) return true;
+            // The underlying color items are compared, not the ColorItemInfo objects around them,
+            // so a click survives if the view info rebuilds those between press and release.
+            return object.Equals(pressInfo.ColorItem.ColorItem, releaseInfo.ColorItem.ColorItem);
         }
 
         protected InnerColorPickControlKeyboardHandler KeyboardHandler {
